Looking up a related file by name only ever gives back the first match. When a drawing revision has related files of the same name in different folders, a search by bare file name silently picks whichever comes first in the list. The caller cannot tell that others match too, nor get hold of them.

We want callers to be able to get every related file that a name matches, in list order, with an empty result when nothing does. It has to use the matching rules the single lookup uses today, and that lookup must keep behaving as it does now.

GetByFileNameIgnoreCase walks the list and returns as soon as one item fits. An item fits if its FilePath or its FileName equals the given name ignoring case, or if ScanForRelativePath reduces the name to a path that equals one of the two. The comparison against FileName is what makes several matches possible: a full path normally points at one file, but a bare name says nothing about the folder, and nothing in the loop looks further once the first hit is found.

Take a list with two items. The first has FilePath "Area1\pump.dwg" and FileName "pump.dwg", the second has FilePath "Area2\pump.dwg" and the same FileName. Today GetByFileNameIgnoreCase("PUMP.DWG") fails the FilePath test on the first item, passes the FileName test and returns it. The second item is never examined, and the result gives no hint that it would have matched as well. With the new GetAllByFileNameIgnoreCase the same name gives both items, Area1 first, while the single lookup still gives the Area1 item.

Now take an absolute name which the scan reduces to "Area2\pump.dwg". Neither direct comparison succeeds on the first item, and the reduced path equals neither its FilePath nor its FileName, so it is passed over. On the second item the reduced path equals FilePath. The single lookup returns that item today and will go on doing so, and the new one returns a list holding just that item. So a caller who has a precise path gets a precise answer from either method.

The simplest route would be a second loop with the same comparisons that collects instead of returning. I don't want that: the rules consist of four comparisons, a scan with two out parameters and a swallowed exception, and two copies would sooner or later disagree. The single lookup is by definition the first element of the full result, so both should draw on one piece of code. I therefore turn the existing loop into a private iterator, FindByFileNameIgnoreCase, and put two thin public methods on top of it.

Another option is a helper that answers whether one item matches, called from two loops. It would have to be handed the path data or fetch it again for each item. Fetching per item changes something subtle: the present code reads DrawingRevision.Drawing.PathData before the loop, so a list without a DrawingRevision parent throws even when it is empty. In the iterator that read stays ahead of the foreach, and both public methods start enumerating at once, so the exception still arises inside the call. I reword the comment there, because strictly it is now the enumeration that throws.

Laziness matters for the single lookup. FirstOrDefault pulls one element and stops, so items after the first match are neither compared nor scanned, just as with the early return. Building the full list first and taking its head would give the same answer in ordinary cases, but it would run the scan on the remaining items, and an item with a null FilePath further down would suddenly make a lookup throw that succeeds now. FirstOrDefault also gives null when nothing matches, which covers the final return null.

C# does not allow yield return inside a try block that has a catch clause, so the part after the scan cannot simply swap return for yield return. I record the outcome in a local, matches, which starts out false, and yield after the catch. If the scan throws, matches stays false and the item is skipped, as it is today. A direct hit yields and then continues, so an item that matches both directly and through the scan appears only once.

The full lookup hands back a separate list rather than the lazy sequence. A caller that finds duplicates may well want to remove some of them from the related files, and doing that while still enumerating the live collection would break the walk. It also means the parent check happens at the call and not at some later point. The price is that every item without a direct match goes through the scan, which is unavoidable when all matches are wanted.

For callers nothing changes unless they ask for the new result. The AutoCAD command code calls ContainsIgnoreCase to see whether a related file is already there; that check rests on the single lookup, whose signature and answer stay put. The iterator needs System.Collections.Generic for its return type, and the two wrappers need System.Linq. The header comment speaks of finding an item by file name, so it should mention the new ability too.

Tests should pin down the two-folder case: both items in list order from the full lookup, and the first one from the single lookup. I would add a name that matches nothing, expecting an empty list and null respectively, and an absolute path that only matches after reduction. An item whose FilePath and FileName both equal the name should come back once. Finally, an empty list without a parent should still throw from both methods.

@@ -1,10 +1,12 @@
 /*
  * Holds the editable child list of related files belonging to a DrawingRevision parent.
  * Child_Fetch fills it from data-layer rows, and AddNewCore creates and appends new items. Lookups
- * find an item by id or by file name. Name lookup reads PathData from the parent revision's
- * drawing, so it needs the list to be attached to a DrawingRevision.
+ * find an item by id, or the first item or every item by file name. Name lookup reads PathData
+ * from the parent revision's drawing, so it needs the list to be attached to a DrawingRevision.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using Csla.Data;
 using Dravidor.Business.Csla;
@@ -48,23 +50,50 @@
         }
 
         /// <summary>
+        /// Returns the first item in list order that FindByFileNameIgnoreCase matches, or null if
+        /// none matches. Several items can share a file name; GetAllByFileNameIgnoreCase returns
+        /// them all.
+        /// </summary>
+        public DrawingRevisionRelatedFile GetByFileNameIgnoreCase(string fileName)
+        {
+            return FindByFileNameIgnoreCase(fileName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every item that FindByFileNameIgnoreCase matches, in list order, or an empty
+        /// list if none matches. The result is a separate list, so items may be removed from this
+        /// one while walking it.
+        /// </summary>
+        public IList<DrawingRevisionRelatedFile> GetAllByFileNameIgnoreCase(string fileName)
+        {
+            return FindByFileNameIgnoreCase(fileName).ToList();
+        }
+
+        /// <summary>
         /// For each item, the name is first compared, ignoring case under the current culture, with
         /// the item's full path and its file name. If neither matches, ScanForRelativePath tries to
         /// reduce the name to a path relative to the project or job folder, and that result is
-        /// compared the same way. The first match is returned, or null if none matches. Any
-        /// exception from the scan is swallowed, so that item is simply skipped.
+        /// compared the same way. Matches are yielded lazily in list order, so a caller that stops
+        /// early runs no further scans. Any exception from the scan is swallowed, so that item is
+        /// simply skipped.
         /// </summary>
-        public DrawingRevisionRelatedFile GetByFileNameIgnoreCase(string fileName)
+        private IEnumerable<DrawingRevisionRelatedFile> FindByFileNameIgnoreCase(string fileName)
         {
-            // This dereferences DrawingRevision and its Drawing, so calling this without a
-            // DrawingRevision parent throws.
+            // This dereferences DrawingRevision and its Drawing, so enumerating the result without
+            // a DrawingRevision parent throws, even when the list is empty.
             var pathData = DrawingRevision.Drawing.PathData;
             foreach (var item in this)
             {
-                if (item.FilePath.Equals(fileName, StringComparison.CurrentCultureIgnoreCase))
-                    return item;
-                if (item.FileName.Equals(fileName, StringComparison.CurrentCultureIgnoreCase))
-                    return item;
+                if (item.FilePath.Equals(fileName, StringComparison.CurrentCultureIgnoreCase)
+                    || item.FileName.Equals(fileName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    yield return item;
+                    continue;
+                }
+
+                // C# does not allow a yield inside a try block with a catch clause, so the outcome
+                // is kept here and yielded afterwards.
+                bool matches = false;
 
                 try
                 {
@@ -81,17 +110,16 @@
 
                     if (found)
                     {
-                        if (item.FilePath.Equals(p, StringComparison.CurrentCultureIgnoreCase))
-                            return item;
-
-                        if (item.FileName.Equals(p, StringComparison.CurrentCultureIgnoreCase))
-                            return item;
+                        matches = item.FilePath.Equals(p, StringComparison.CurrentCultureIgnoreCase)
+                            || item.FileName.Equals(p, StringComparison.CurrentCultureIgnoreCase);
                     }
                 }
                 catch
                 { }
+
+                if (matches)
+                    yield return item;
             }
-            return null;
         }
 
         /// <summary>
